Searching by GUID only works when the query is written exactly as the dataset stores it. The match is a plain case-insensitive substring test. So a GUID pasted with braces does not find a term stored without them. A GUID in 32-digit form without hyphens does not find the hyphenated one, and the reverse fails too. GUIDs get copied between tools in all of these shapes, so the search silently returns nothing for items that are plainly there.

A query that reads as a whole GUID should find every term holding that GUID in any of these standard spellings. An item whose Id is that GUID should still rank first. Non-GUID queries must behave exactly as today.

Today every test in `Matches` goes through one local function, `ContainsQuery`, which asks whether a text contains the trimmed query ignoring case. That is applied to the item's name or path, to the item's own `GuidTerms`, to its `GuidDef` class's terms, to the binding paths, and to the precomputed `hardwareTerms`. Ranking in `Search` puts first an item whose `Id` equals the query ignoring case. Nothing anywhere treats a GUID as a value. It is just characters.

The weakness follows directly. Take the query "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" and a hardware `Guid` attribute stored as "6F9619FF-8B86-D011-B42D-00C04FC964FF". The term does not contain the braces, so `ContainsQuery` is false. The item is missing from the results even though the GUID is the same. Now take the query "6f9619ff8b86d011b42d00c04fc964ff" against the term "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". The hyphens break the substring, so it fails as well. For a search whose stated purpose is finding items by GUID terms, this is a bug in the matching, not a missing feature.

The condition I want is narrow. The trimmed query must parse with `Guid.TryParse`, which accepts the hyphenated, 32-digit, braced and parenthesised forms. When it does, a term also matches if, once its hyphens are removed, it contains the GUID's "N" form ignoring case. Removing hyphens leaves braces, parentheses and any prefix in place. That does not matter, because the 32 hex digits still sit together inside "{...}" or "(...)". A term that is a braced GUID and a term that is a bare 32-digit string therefore both contain the same run. I only strip hyphens from terms, never from names or paths. That keeps the change from creating odd matches such as a name "a-b" answering the query "ab".

An obvious alternative is to canonicalise everything: store `hardwareTerms` pre-normalised in the catalog, or compare names and paths with hyphens removed. I prefer not to. Pre-normalising the catalog would change what the ordinary substring test sees, so a plain query containing a hyphen would stop matching. Normalising names and paths widens matching for every query, not just GUID ones. Parsing each term with `Guid.TryParse` and comparing values would miss terms that embed a GUID inside a longer string, which the substring search handles today. The hyphen-stripped containment check sits beside the existing test and touches nothing when the query is not a GUID.

Inside `Matches` I add a second local predicate that is the old substring test or, when a parsed GUID is present, the new containment check. I use it for the three term checks: the item's own terms, its class definition's terms and the hardware table. Name, path and binding-path checks keep plain `ContainsQuery`. `Matches` gains a `Guid?` parameter. It is private and only `Search` calls it. `Search` parses once after the trim and empty check and passes the result along. A small static helper does the hyphen-stripped test. It exits early for terms shorter than 32 characters, since those cannot hold a full GUID.

Ranking needs the same treatment. Otherwise an item found through its `Id` in a different spelling would lose its place at the top. The descending sort key becomes: the `Id` equals the query ignoring case, or the query is a GUID and the `Id` parses to the same `Guid`. Systems take their `Id` from the system name, so they will rarely parse, and they rank as before. The comment above the return has to say that exact matches now include this case, and the file header should describe the new behaviour so the summary stays true.

Edge cases come next. A partial GUID such as "6F9619FF" does not parse, so `guid` is null and behaviour is unchanged. That includes missing a hyphen-less partial against a hyphenated term, which is acceptable because partials are inherently ambiguous. A 32-hex-digit string that was never meant as a GUID does parse. The only effect is that it also finds the hyphenated spelling of those digits, which is what a user typing it would want anyway. `Guid.TryParse` also accepts the hex-block "X" form with "0x" groups. A query in that form can find hyphenated or plain terms. Terms stored in that form are not found through the new check, and the header comment names only hyphens, braces and parentheses. The `kind` filter, the `DistinctBy` on (Kind, Id), the stable ordering among non-exact results and the public `Search` signature that `IndexData.Search` forwards to all stay as they are.

Cost stays small. The extra check runs only when the query is a GUID, and only after the substring test has failed. It allocates one hyphen-stripped copy per hyphenated term of 32 characters or more. The catalog itself is untouched, so `Invalidate` and the weak table behave exactly as before.

A test should pin down four cases. First, a hardware item whose `Guid` attribute is stored hyphenated without braces is found through an app's Hardware binding when the query is the braced form. Second, the 32-digit form of the query finds a braced term. Third, an app whose `Id` is the hyphenated GUID sorts ahead of another match when the query is the 32-digit form. Fourth, a non-GUID query such as a name fragment returns the same items in the same order as before. With the query "6f9619ff8b86d011b42d00c04fc964ff" and an item `Id` of "6F9619FF-8B86-D011-B42D-00C04FC964FF", the current code neither matches the `Id` as a substring nor ranks it first. After the change, both `MatchesTerm` and the ranking key are true for that item.

@@ -3,7 +3,9 @@
  * query as a case-insensitive substring of names, paths and GUID terms. On the first search of an
  * IndexData, a catalog is built that maps each Hardware or Physical binding path to the GUID terms
  * of the hardware it resolves to. Matches then checks an item's own terms, its GuidDef class's
- * terms and that table.
+ * terms and that table. A query that reads as a GUID, in any format Guid.TryParse accepts, also
+ * finds terms that write the same GUID with or without hyphens, braces or parentheses, and an Id
+ * that is that GUID in another such form still ranks as an exact match.
  */
 using System.Runtime.CompilerServices;
 
@@ -59,13 +61,27 @@
         .Concat(item.Attrs.Where(a => a.Key.Contains("Guid", StringComparison.OrdinalIgnoreCase)).Select(a => a.Value))
         .Concat(item.Refs.Values.SelectMany(v => v)).Where(v => v.Length > 0);
 
-    private bool Matches(IndexData data, Item item, string query, bool full)
+    /// <summary>
+    /// Whether the term holds the GUID once its hyphens are dropped, so a braced, parenthesised,
+    /// hyphenated or 32-digit term all hold the same GUID whatever form the query used.
+    /// </summary>
+    private static bool ContainsGuid(string term, Guid guid) =>
+        term.Length >= 32 && term.Replace("-", "").Contains(guid.ToString("N"), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the Id equals the query, or is the query's GUID written in another form.</summary>
+    private static bool IsExactId(string id, string query, Guid? guid) =>
+        id.Equals(query, StringComparison.OrdinalIgnoreCase) || (guid is Guid g && Guid.TryParse(id, out var own) && own == g);
+
+    private bool Matches(IndexData data, Item item, string query, Guid? guid, bool full)
     {
         bool ContainsQuery(string text) => text.Contains(query, StringComparison.OrdinalIgnoreCase);
-        if (ContainsQuery(full ? item.Path : item.Name) || GuidTerms(item).Any(ContainsQuery)) return true;
-        if (data.Classes.TryGetValue(item.A("GuidDef"), out var definition) && GuidTerms(definition).Any(ContainsQuery)) return true;
+        // A GUID term matches as a substring or, when the query is a GUID, when it holds that GUID
+        // in another form; names and paths stay plain substring tests.
+        bool MatchesTerm(string term) => ContainsQuery(term) || (guid is Guid g && ContainsGuid(term, g));
+        if (ContainsQuery(full ? item.Path : item.Name) || GuidTerms(item).Any(MatchesTerm)) return true;
+        if (data.Classes.TryGetValue(item.A("GuidDef"), out var definition) && GuidTerms(definition).Any(MatchesTerm)) return true;
         foreach (var path in new[] { item.A("Hardware"), item.A("Physical") })
-            if (path.Length > 0 && (ContainsQuery(path) || (hardwareTerms.TryGetValue(path, out var terms) && terms.Any(ContainsQuery)))) return true;
+            if (path.Length > 0 && (ContainsQuery(path) || (hardwareTerms.TryGetValue(path, out var terms) && terms.Any(MatchesTerm)))) return true;
         return false;
     }
 
@@ -73,6 +89,8 @@
     {
         query = query.Trim();
         if (query.Length == 0) return [];
+        // A query that parses as a GUID also matches the other written forms of that GUID.
+        Guid? guid = Guid.TryParse(query, out var parsed) ? parsed : null;
         // The catalog is built on the first search of this dataset and reused until Invalidate.
         var catalog = Catalogs.GetValue(data, d => new Lazy<GuidSearchCatalog>(() => new GuidSearchCatalog(d))).Value;
         var apps = data.Items.Where(i => IndexData.AppKinds.Contains(i.Kind) || i.Kind.Contains("Port") || i.Kind is "LB" or "VirtualLink" or "RemoteGateway" or "EmbFcn" or "DataRegion" || i.PortId.Length > 0);
@@ -81,8 +99,9 @@
         var systems = data.Systems.Select(s => new Item { Id = s, Kind = "System", Name = s, System = s });
         var channels = data.Channels.Select(c => new Item { Id = c.Id, Kind = "Channel", Name = c.Name, AppId = c.AppId, System = data.Get(c.AppId)?.System ?? "" });
         // An empty kind keeps every kind. DistinctBy keeps the first of equal (Kind, Id) pairs,
-        // and the stable descending sort on a bool puts exact Id matches first while keeping the
-        // app, system, channel order among the rest.
-        return apps.Concat(systems).Concat(channels).Where(i => (kind.Length == 0 || i.Kind == kind) && catalog.Matches(data, i, query, full)).DistinctBy(i => (i.Kind, i.Id)).OrderByDescending(i => i.Id.Equals(query, StringComparison.OrdinalIgnoreCase));
+        // and the stable descending sort on a bool puts exact Id matches, including an Id that is
+        // the query's GUID in another form, first while keeping the app, system, channel order
+        // among the rest.
+        return apps.Concat(systems).Concat(channels).Where(i => (kind.Length == 0 || i.Kind == kind) && catalog.Matches(data, i, query, guid, full)).DistinctBy(i => (i.Kind, i.Id)).OrderByDescending(i => IsExactId(i.Id, query, guid));
     }
 }
